A form with several radio buttons in a group gives its author no direct way to learn which choice is selected. Each button only reports its own state, so callers must walk the siblings and repeat the group rule themselves. Let any radio button of a group report the checked one, or nothing when none is checked. Checking and unchecking must behave as they do today.

Today the group exists only as a side effect of checking. When `Checked` becomes true, the setter stores the flag, calls `UncheckGroup()` and then raises `OnValueChanged()`. The loop behind that call goes through `parent.Children`, casts each child to `RenderInputRadioButton` and clears every other button whose `_groupIndex` matches. So the class knows exactly who belongs together, but that knowledge is buried in one private condition. Someone who wants the selected option has to write the same walk outside the class and keep its rule in step by hand.

I want a public query on the button itself, `GetCheckedInGroup()`, which returns the checked button or null. Returning the button rather than its caption or position lets the caller read whatever is needed from it. I prefer a method to a property because the answer is computed from the siblings and is not state of this button. The document class registers this type under the alias "RenderInputRadioButton", so it is probably written out with documents, and a method makes it plain that there is nothing new to store.

The membership rule should live in one place, so I move the null test and the index comparison into a small private `IsInGroup`. The unchecking loop then asks for a group member that is not this button, which is the same condition as before in a different order. The reference test stays in that loop only, since the query must be able to return the button it is called on.

More than one checked button is possible in principle, for example if `GroupIndex` is changed on a button that is already checked. If the query returned itself first whenever it is checked, two such buttons would give different answers. Walking the children in order and returning the first checked member gives every button of the group the same answer. A button with no parent, or whose parent has no children, has no siblings to search, so it returns itself if checked and null otherwise. The query changes no flag and raises no event.

Take a parent with buttons A and B in group 1 and C in group 2, with B and C checked. At present `A.Checked` gives false and says nothing about B. With the query, A and B both return B, and C returns C. If B is then unchecked, A and B return null while C still returns itself. Tests should pin those results, the parentless button in both states, a child of another type between the buttons, and two checked buttons in one group giving the first. One more should confirm that checking A still unchecks B and leaves C alone, because that loop now goes through the shared rule.

@@ -66,9 +66,17 @@
 			foreach (RenderObject ro in parent.Children)
 			{
 				RenderInputRadioButton rb = ro as RenderInputRadioButton;
-				if (rb != null && !ReferenceEquals(rb, this) && rb._groupIndex == _groupIndex)
+				if (IsInGroup(rb) && !ReferenceEquals(rb, this))
 					rb.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Tests whether a sibling is a radio button of the same group as this one.
+		/// </summary>
+		private bool IsInGroup(RenderInputRadioButton rb)
+		{
+			return rb != null && rb._groupIndex == _groupIndex;
 		}
 		#endregion
 
@@ -177,5 +185,26 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Finds the checked radio button in the group of this one. The result can be this
+		/// radio button itself; if several are checked, the first among the siblings is returned.
+		/// </summary>
+		/// <returns>The checked radio button, or null if none in the group is checked.</returns>
+		public RenderInputRadioButton GetCheckedInGroup()
+		{
+			RenderObject parent = Parent;
+			if (parent == null || !parent.HasChildren)
+				return Checked ? this : null;
+			foreach (RenderObject ro in parent.Children)
+			{
+				RenderInputRadioButton rb = ro as RenderInputRadioButton;
+				if (IsInGroup(rb) && rb.Checked)
+					return rb;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
